The layout of a serialized AchievementRecord is currently spelled out three times: as a literal element count, as the order of the write statements, and as bare numbers on the reading side. Nothing ties these together, so a maintainer who adds a field can easily leave the count wrong, and every value after the record is then misread. Make the positions and the count come from one shared statement that both directions use, and make a counted position with no value fail clearly. The serialized form, and what existing data reads back as, must not change.

Serialize announces six elements with a literal and then relies on six separate statements to supply them. Deserialize matches elements by the bare numbers 0 to 5. The layout therefore exists in three forms: a count, a statement order and a set of case labels. They agree today, so no record is written wrongly now, but only a comment beside the header and a sentence at the top of the file protect that agreement. The compiler checks none of it.

The count is the dangerous part, because MessagePack arrays have no terminator. Suppose somebody adds a seventh write and leaves the header at 6. A reader consumes six values, considers the record finished, and takes the seventh as the start of whatever follows. In a list of records, that leftover value sits where the next record's array header should be. The opposite slip, a header of 7 with six writes, makes the reader swallow the whole of the next value. Either way the failure shows up away from its cause.

I want one statement of the layout, so I give each field a named private constant holding its position and derive the count from the last one. Deserialize uses those names as its case labels instead of 0 to 5. Serialize writes the count and then walks the positions from zero up to it, choosing the value through the same names. What ends up in the stream then follows from the constants and no longer from how the statements happen to be arranged.

A smaller step would be to name only the count and keep the straight run of writes. That removes a magic number but not the problem, since the number of statements could still differ from the constant. Driving the writes from the count closes that gap: the loop makes exactly as many passes as the header promises, and each pass either writes one value or throws. I also considered a table of delegates per field, but the writer and reader are passed by ref, so it would need custom delegate types, which is too much machinery for six fields. A switch also mirrors the shape Deserialize already has.

The default arm on the writing side deserves care. Deserialize skips unknown positions, which is right for a longer array from elsewhere. Skipping while writing would bring back the very mismatch I am removing, so that arm throws a MessagePackSerializationException naming the slot. With the present constants it cannot be reached. If a later change raises the count to 7 and forgets the value, slot 6 throws on the first record serialized. If a value is added but the count stays at 6, its case is never visited: the field is missing from the output, but the array is still well formed and its neighbours survive. Two fields given the same number do not compile, because the case labels collide.

For a concrete record, take SyncId 7, UserId 3, DefineName "a" and Progress 2. Today the header byte is 0x96, followed by 0x07, 0x03, the string, the state from its resolver formatter, 0x02 and then the timestamp. Under the new loop, slots 0 to 5 select those same values in that order, through the same Write overloads and the same resolver lookups, so the bytes are identical. Reading is equally unaffected: element 4 still goes to progress through ReadInt32, and an element at index 6 still reaches the default arm and is skipped.

The constants are private and the class gains no constructor, so the generated resolver helper, which creates this formatter with no arguments, keeps working as it is. The warning comment beside the header describes a hand-kept count that no longer exists, so it has to be replaced, and the file's opening comment should point to the constants. The numbers themselves are part of the stored format, so a note beside them says not to renumber them.

A test should pin the exact bytes of one fully populated record, with a different value in every field so that swapped positions show. A second should round-trip two records written back to back, which catches any miscount at the boundary. A third should read an array of seven elements followed by another value, and check that the extra element is skipped and the following value is still read correctly.

@@ -2,7 +2,7 @@
  * Converts AchievementRecord objects to and from a MessagePack array of six elements, matched by
  * position. Serialize writes the fields in a fixed order. It passes the string and
  * AchievementState slots to formatters taken from the options' resolver. Deserialize reads the
- * elements back by the same index order, so the two methods must stay in step.
+ * elements back by the same slot constants, which are the one statement of the layout.
  */
 using System;
 using MessagePack;
@@ -13,6 +13,16 @@
 {
     public sealed class AchievementRecordFormatter : IMessagePackFormatter<AchievementRecord>
     {
+        // Array positions of the fields. They are part of the stored format: never renumber them.
+        // A new field takes the next number, and SlotCount must then follow from that field.
+        private const int SyncIdSlot = 0;
+        private const int UserIdSlot = 1;
+        private const int DefineNameSlot = 2;
+        private const int StateSlot = 3;
+        private const int ProgressSlot = 4;
+        private const int FinishedTimestampSlot = 5;
+        private const int SlotCount = FinishedTimestampSlot + 1;
+
         public void Serialize(ref MessagePackWriter writer, AchievementRecord value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -22,16 +32,22 @@
             }
 
             IFormatterResolver formatterResolver = options.Resolver;
-            // The count of 6 must match the number of values written below. If it does not, a
-            // reader takes the next value in the stream as part of this record, and everything
-            // after it is misaligned.
-            writer.WriteArrayHeader(6);
-            writer.Write(value.SyncId);
-            writer.Write(value.UserId);
-            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.DefineName, options);
-            formatterResolver.GetFormatterWithVerify<AchievementState>().Serialize(ref writer, value.State, options);
-            writer.Write(value.Progress);
-            writer.Write(value.FinishedTimestamp);
+            // Each slot counted in the header writes exactly one value or throws. A missing value
+            // would misalign everything after this record in the stream.
+            writer.WriteArrayHeader(SlotCount);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                switch (slot)
+                {
+                    case SyncIdSlot: writer.Write(value.SyncId); break;
+                    case UserIdSlot: writer.Write(value.UserId); break;
+                    case DefineNameSlot: formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.DefineName, options); break;
+                    case StateSlot: formatterResolver.GetFormatterWithVerify<AchievementState>().Serialize(ref writer, value.State, options); break;
+                    case ProgressSlot: writer.Write(value.Progress); break;
+                    case FinishedTimestampSlot: writer.Write(value.FinishedTimestamp); break;
+                    default: throw new MessagePackSerializationException("AchievementRecord slot " + slot + " has no value to write.");
+                }
+            }
         }
 
         public AchievementRecord Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -53,12 +69,12 @@
             {
                 switch (i)
                 {
-                    case 0: syncId = reader.ReadInt64(); break;
-                    case 1: userId = reader.ReadInt32(); break;
-                    case 2: defineName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 3: state = formatterResolver.GetFormatterWithVerify<AchievementState>().Deserialize(ref reader, options); break;
-                    case 4: progress = reader.ReadInt32(); break;
-                    case 5: finishedTimestamp = reader.ReadInt64(); break;
+                    case SyncIdSlot: syncId = reader.ReadInt64(); break;
+                    case UserIdSlot: userId = reader.ReadInt32(); break;
+                    case DefineNameSlot: defineName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
+                    case StateSlot: state = formatterResolver.GetFormatterWithVerify<AchievementState>().Deserialize(ref reader, options); break;
+                    case ProgressSlot: progress = reader.ReadInt32(); break;
+                    case FinishedTimestampSlot: finishedTimestamp = reader.ReadInt64(); break;
                     default: reader.Skip(); break;
                 }
             }
